A treasure chest added to a room that is already awake comes to life piece by piece: its animator wakes before it has any clips, and the chest itself wakes with no guid and nothing to tap. Only a chest added while the level still sleeps wakes complete. A chest should wake whole in either case, with its clips, guid and tap target in place, so that scenes can gain one mid-play and have it behave like any other. Chests added to a sleeping level must still wake with it, and callers should not have to change anything.

The trouble sits in how Chest builds its object. It calls Add for the lid's animator, which makes an active GameObject under the room and attaches the component there and then. If the room is awake, the engine runs Awake and OnEnable inside each AddComponent call, before control returns to the next line. So every field that Chest sets afterwards arrives too late for those two callbacks. Under a sleeping room nothing wakes until the level does, and the same lines are harmless, which is why the fault is easy to overlook.

Take Chest("chest-1", room, new Vector3(60f, 0f, 0f)) with a room that is awake at the origin. Under the present lines the animator wakes with neither "idle" nor "open" added. The TreasureChest then wakes before guid is assigned, and before the InteractiveRoomObject it refers to even exists. That InteractiveRoomObject in turn wakes before its uiItem is set. Whatever these classes read or subscribe to in Awake or OnEnable, probably the saved state keyed by guid and the tap handler, they get nothing useful. Start is less of a concern, since it comes later than the call that builds the chest.

With the chest put together asleep, the same call attaches all five components to an inactive object at x 60, adds both clips, sets guid to "chest-1", wires the tap item, and only then activates it. Every Awake now finds a finished chest. With a sleeping room, the final activation only sets the chest's own flag; it stays inactive in the hierarchy and wakes when the level wakes, exactly as it does now.

Reordering the assignments inside Chest cannot cure this. A component's fields cannot be set before AddComponent returns, and by then it has woken. The TreasureChest and the InteractiveRoomObject could swap places, but that would still leave guid and uiItem late, and would change the component order for sleeping levels too. Requiring callers to add chests only before the level wakes would leave a trap that gives no sign when someone falls into it. Fighter already has the right answer: it makes its object, deactivates it, places it, fills it, and activates it at the end.

I want that opening sequence written once, so I give it a small private helper that returns an inactive, placed object, and have Fighter and Chest both start from it. For Fighter this is the same four statements in the same order, so its result does not move. The helper leaves activation to its caller, because only the caller knows when the object is complete.

The pause screen has a milder form of the same habit: it is added active and deactivated on the following line. Under an awake parent it would wake briefly before being put to sleep, although its comment calls it asleep. It is probably only ever made while the level sleeps, so nothing observable changes there, but starting it from the helper makes the comment true regardless of the parent. It is never activated by this method, and that stays so.

One limit remains. Chest still returns before any items are in it, because callers add them to the result. In an awake room the chest therefore wakes with its items still to come. I leave that contract alone, since changing it would mean a different signature, but I state it in the comment so that nobody reads "wakes whole" as covering the contents. Whether TreasureChest looks at its items on waking still has to be checked; if it does, adding the chest before the level wakes remains the way to go. The exploration tests call Chest with three arguments, and that keeps compiling.

A test should build a level, wake it, add a chest to its first room, and check that a tap opens it with no rebuilding or re-enabling. A companion case should add the chest before waking the level and expect the same outcome. It is also worth pinning that the returned object is active in an awake room, since forgetting the last activation would be the obvious way to break this.

@@ -4,6 +4,8 @@
 // activated, so it wakes in order (GameController first, then the cameras, pool, ring, map, rooms
 // and party). Rooms stand 568 units apart from west to east, joined by waypoints 250 units either
 // side of their centre; the party stands in the first room, leader first.
+// A fighter or a chest can also be added to a level already awake: each is put together asleep and
+// activated last, so that its components find their fields set when they wake.
 public static class WorldScene {
 	// The blank clips every fighter has (the idles loop), and those of the party's attacks, backpack and chests.
 	static readonly string[] Clips = { "idle", "idle_battle", "idle_hurt", "hit", "activate", "death", "run_side" };
@@ -96,10 +98,7 @@
 	// as MovementControls' own, 0.5 s), a level table of one level and its taps on the animator;
 	// base attack 10, hit points 30. It wakes at once unless its parent sleeps.
 	public static T Fighter<T>(string name, Transform parent, Vector3 position, params string[] clips) where T : BattleCharacter {
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.parent = parent;
-		go.transform.position = position;
+		GameObject go = Asleep(name, parent, position);
 		T bc = go.AddComponent<T>();
 		bc.stats = go.AddComponent<CharacterStats>();
 		bc.stats.baseHitPoints = 30;
@@ -127,8 +126,7 @@
 	// A pause screen (asleep): its toggles and buttons, a stats panel for each party member and the
 	// badge grid, its tile a BadgeContentItem that is its own button.
 	static PauseScreen NewPauseScreen(string name, Transform parent, GameController gc) {
-		PauseScreen screen = Add<PauseScreen>(name, parent, Vector3.zero);
-		screen.gameObject.SetActive(false);
+		PauseScreen screen = Asleep(name, parent, Vector3.zero).AddComponent<PauseScreen>();
 		CharacterStatsPanels panels = screen.characterStatsPanels = Add<CharacterStatsPanels>("Panels", screen.transform, Vector3.zero);
 		foreach (PlayerCharacter member in gc.party) {
 			CharacterStatsPanels.Panel panel = Add<CharacterStatsPanels.Panel>(member.character + "Panel", panels.transform, Vector3.zero);
@@ -146,18 +144,31 @@
 	}
 
 	// A treasure chest in the room that a tap opens (its lid's idle and open clips blank); its
-	// items are to be added.
+	// items are to be added. It wakes with its clips, guid and tap set: at once in a room that is
+	// awake (so before its items are added), otherwise with the room.
 	public static TreasureChest Chest(string guid, Room room, Vector3 offset) {
-		AEAnimationControllerTk2d lid = Add<AEAnimationControllerTk2d>("Chest", room.transform, room.transform.position + offset);
+		GameObject go = Asleep("Chest", room.transform, room.transform.position + offset);
+		AEAnimationControllerTk2d lid = go.AddComponent<AEAnimationControllerTk2d>();
 		lid.AddClip("idle", 4, true);
 		lid.AddClip("open", 20);
-		tk2dUIItem uiItem = lid.gameObject.AddComponent<tk2dUIItem>();
-		lid.gameObject.AddComponent<BoxCollider2D>();
-		TreasureChest chest = lid.gameObject.AddComponent<TreasureChest>();
+		tk2dUIItem uiItem = go.AddComponent<tk2dUIItem>();
+		go.AddComponent<BoxCollider2D>();
+		TreasureChest chest = go.AddComponent<TreasureChest>();
 		chest.guid = guid;
-		chest.interactiveRoomObject = lid.gameObject.AddComponent<InteractiveRoomObject>();
+		chest.interactiveRoomObject = go.AddComponent<InteractiveRoomObject>();
 		chest.interactiveRoomObject.uiItem = uiItem;
+		go.SetActive(true);
 		return chest;
+	}
+
+	// A placed object that sleeps until its maker activates it, so that no component added to it
+	// wakes before its fields are set. Once activated it still sleeps while its parent does.
+	static GameObject Asleep(string name, Transform parent, Vector3 position) {
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.parent = parent;
+		go.transform.position = position;
+		return go;
 	}
 
 	public static T Add<T>(string name, Transform parent, Vector3 position) where T : Component {
